Setup and AddDefaultVehicle open their scopes with JoinExisting. If either runs while a caller already holds an ambient scope, their own SaveChangesAsync calls do not write anything. Saving is left to the outer scope instead. If that outer scope is never saved, the seed data and imported makes are lost. AddDefaultVehicle also returns an Id that is not the stored key.

Both methods should always commit their own work, whatever scope the caller holds, so the returned Id names a real row. The comments should say so.

Each unit of work in this service is wrapped in a scope from `_scopeFactory`, and every read-write scope is created with `DbContextScopeOption.JoinExisting`. With no ambient scope, that behaves like a fresh scope. The scope owns its DbContext, `SaveChangesAsync` writes to the database, and disposing the scope disposes the context.

The comments in `Setup` and `AddDefaultVehicle` depend on exactly that. The migration block says it runs "in its own scope" and disposes it afterwards. The seeding block says `SaveChangesAsync` commits both seeding calls together. The vehicle block says the key is already set once `SaveChangesAsync` returns.

None of that holds once an ambient scope exists. In the DbContextScope library, a scope that joins an existing one only borrows the outer scope's contexts. Its `SaveChangesAsync` marks the scope as completed and leaves the actual commit to the outermost scope. Disposing the inner scope does not dispose anything either.

So if `Setup` is awaited inside a caller's scope, two things go wrong. The migration runs on the caller's context rather than one of its own. The seeding scope "saves" without writing a row, and whether `InitDataIfNeeded` and `ImportMakesFromJsonFile` ever reach the database depends on the caller later saving its outer scope. If the caller only reads, or never saves, the seed data quietly disappears.

`AddDefaultVehicle` is worse, because it hands a value back. Take a caller that opens a scope, calls it, and uses the returned number to navigate to the new vehicle. Today `AddVehicleAsync` adds the entity to the borrowed context, and the nested `SaveChangesAsync` writes nothing. `defaultVehicle.Id` is then read before the database has generated a key, so the caller gets 0 or whatever temporary value the tracker holds, not the row's key. With no ambient scope, the same call stores the vehicle and returns its generated key. The method's result therefore depends on context the method cannot see.

The fix is to stop joining. `DbContextScopeOption.ForceCreateNew` gives each block its own DbContext instances, whatever is ambient. `SaveChangesAsync` then commits for real, and disposal releases the contexts. This is what the comments already describe.

I considered the other option the code suggests: keep `JoinExisting` and document that callers must not hold a scope. Nothing in `Setup` or `AddDefaultVehicle` can enforce that. The service is registered as a lazily constructed singleton, so it can be resolved and called from anywhere. A documented precondition would just move the bug to the call sites.

Another option is to leave seeding as it is and fix only `AddDefaultVehicle`. But the seeding block's comment promises a commit just as explicitly, and losing seed data is as real a failure as a wrong Id. I am applying the same option to the migration scope as well. Migrating through someone else's long-lived context is exactly what "in its own scope" was meant to rule out. It also keeps the three write blocks consistent.

The read-only scope that loads the user stays on `JoinExisting`. It saves nothing, so joining cannot lose work.

A side effect is worth noting. Creating a read-write scope that joins a read-only ambient scope is probably rejected by the library with an exception. A forced new scope is allowed there, so calling either method from inside a read-only scope should now work instead of throwing. The opposite consideration is staleness. Once a forced scope commits, the outer scope's contexts do not know about the new rows. For the default vehicle that is harmless, because the entity was never tracked by the outer context. Seeding only adds base data, which an outer caller is unlikely to hold tracked copies of. So I see no need to refresh the parent scope here.

The public surface does not change. `ISetupService` keeps both signatures, and the singleton registration still constructs `SetupService` the same way. For a caller with no ambient scope, behaviour is identical: same order of migration, seeding, commit and authentication, and the same returned key. The only observable difference is for callers that already hold a scope. Their calls now persist immediately, and `AddDefaultVehicle` returns the stored key.

I also need to correct the comments. The header gets one sentence saying each write step runs in a scope of its own and commits independently of the caller. The migration and seeding comments should say why a new scope is forced. The comment about reading the Id after `SaveChangesAsync` should note that the save is real because the scope is not joined.

A test should pin down the ambient case. Open an outer scope, call `AddDefaultVehicle`, then dispose the outer scope without saving it. Load the vehicle by the returned Id in a fresh read-only scope and assert that it exists with `Make` equal to `VehiclesViewModel.SelmeliaStandardVehicle` and an Id greater than zero. Today that load fails, because nothing was written. A second test should call `Setup` inside an unsaved outer scope and then check from a fresh scope that the makes were imported. A third should confirm the plain path without an ambient scope still returns a positive Id, so the usual startup route is covered too.

@@ -3,6 +3,9 @@
  * request. Setup first applies pending migrations. It then seeds base vehicle data and imports
  * makes in a second scope that it commits, and finally reads the stored user to authenticate the
  * API service. AddDefaultVehicle saves a vehicle with fixed defaults and returns its Id.
+ * The migration, the seeding and the default vehicle each run in a newly created scope rather than
+ * joining an ambient one, so their changes are committed even when the caller already holds a
+ * scope of its own.
  */
 using System.Threading.Tasks;
 using selmelia.Contracts.Enums;
@@ -35,8 +38,9 @@
 
         public async Task Setup()
         {
-            // First run all the migrations -- in its own scope and dispose the scope after that
-            using (var scope = _scopeFactory.Create(DbContextScopeOption.JoinExisting))
+            // First run all the migrations -- in its own scope and dispose the scope after that.
+            // ForceCreateNew so the migration never runs on a caller's ambient DbContext.
+            using (var scope = _scopeFactory.Create(DbContextScopeOption.ForceCreateNew))
             {
                 await scope.DbContexts.Get<SelmeliaDbContext>().Database
                            .MigrateAsync();
@@ -44,8 +48,9 @@
 
             // Opens only after the migration scope is disposed, so the seeding below works against
             // the migrated schema. Both seeding calls share this scope, and SaveChangesAsync
-            // commits them together.
-            using (var scope = _scopeFactory.Create(DbContextScopeOption.JoinExisting))
+            // commits them together. The scope is forced new: a joined scope would defer the save
+            // to the caller's outer scope, and the seed data would be lost if that is never saved.
+            using (var scope = _scopeFactory.Create(DbContextScopeOption.ForceCreateNew))
             {
                 await _vehicleDataRepository.InitDataIfNeeded();
 
@@ -81,14 +86,16 @@
                 Power = ""
             };
 
-            using (var scope = _scopeFactory.Create(DbContextScopeOption.JoinExisting))
+            // Forced new scope, so SaveChangesAsync really writes the vehicle even when the caller
+            // holds an ambient scope; a joined scope would leave the save to the outer scope.
+            using (var scope = _scopeFactory.Create(DbContextScopeOption.ForceCreateNew))
             {
                 await _vehicleDataRepository.AddVehicleAsync(defaultVehicle);
 
                 await scope.SaveChangesAsync();
 
                 // Read after SaveChangesAsync, so a key generated on save is already set on the
-                // entity.
+                // entity. This holds because the scope above is not joined to an outer one.
                 return defaultVehicle.Id;
             }
         }
